The workspace watcher reports changed and deleted files independently. When a file is deleted and recreated within a moment, as many editors do on save, listeners are told both that it changed and that it is gone, in no dependable order, so a file still on disk can end up treated as deleted.

Each batch of file system activity should report a path once, as either changed or deleted, according to what happened to it last, with deletions reported before changes. A rename that only alters letter case should count as a change under the new spelling.

The constructor builds two separate Rx pipelines over the same FileSystemWatcher. One merges Renamed (new path), Changed and Created and ends in RaiseEvmeDexFileChanged. The other merges Deleted and Renamed (old path) and ends in RaiseEvmeDexFilesDeleted. Each has its own Buffer of BufferTimeSpanMilliseconds, so each has its own timer. Within a pipeline duplicates are removed ignoring case, but nothing compares one pipeline with the other.

That split is the cause of the trouble. The relative order of a deletion and a creation is known when the watcher raises them, and it is lost as soon as they go into different buffers. After that, whichever timer callback gets to run first decides what a listener hears first. For a path that appears in both buffers, the listener receives two contradictory statements and has no way to tell which is newer.

Take a save that writes a.tmp, deletes A.cs and renames a.tmp to A.cs, all inside one window. Under the present lines the first pipeline yields a changed call for a.tmp and one for A.cs, and the second yields a deleted call with the array A.cs, a.tmp. If the deleted call arrives last, A.cs is announced as gone although it is sitting on disk with fresh content. If it arrives first, the outcome happens to be right for A.cs, but a.tmp is announced as changed after it has been announced as deleted.

With a single ordered stream the same save reads: a.tmp present, A.cs deleted, a.tmp deleted, A.cs present. Keeping only the last entry per path leaves a.tmp deleted and A.cs present. The listener then gets one deleted call with a.tmp alone, followed by one changed call for A.cs. A trailing Changed event for A.cs in the same window alters nothing, because it says present as well.

The opposite case matters too. If B.cs is created and removed again inside one window, today there is a changed call for B.cs and a deleted call containing B.cs, and a changed handler that opens the file probably finds nothing there. With the last entry deciding, only the deleted call remains. The listener may never have heard of B.cs, but that is already possible now, so it is nothing new for it to cope with.

So I want every notification to become the same small value, a path plus whether the file is gone from it, and to pass through one Merge chain, one Buffer and one Subscribe. A rename has to yield two of these values, the old path as deleted and then the new path as present, which SelectMany over a two-element array expresses directly. The order inside that array is important: with a rename that changes only letter case, both values fall under the same key, and the new spelling has to come last.

An alternative is to keep both pipelines and check File.Exists before raising either event. It looks smaller, but it answers a different question: it gives the state at the time of the check, which costs a disk access per path and can itself be overtaken by the next write. It also leaves the two timers in place, so calls for neighbouring windows could still cross. Making the second pipeline start slightly later would only make the wrong order rarer. The information needed is already in the event order, so I prefer to preserve it.

For the reduction I group by path with StringComparer.OrdinalIgnoreCase and take the last element of each group. The comparer is the one both pipelines already use, so what counts as the same file does not shift. GroupBy yields groups in the order their keys first appear, so the sequence of changed calls still follows first appearance, as Distinct gives today. The one difference is spelling: Distinct keeps the first spelling it meets, while the last element carries the latest one, which is what the file is now called.

Ignoring case does have a consequence now that both kinds share one key space. Renaming Foo.cs to foo.cs currently produces a changed call for foo.cs and a deleted call for Foo.cs; afterwards only the changed call for foo.cs remains. On a case-insensitive file system that is the truthful answer, since the file never went away. On a case-sensitive one, deleting Foo.cs and then writing a distinct foo.cs in the same window would hide the deletion. The present comparison already folds such pairs within each kind, so I accept that limit instead of introducing a second notion of equality.

Once each path sits in exactly one group, the order between deletions and changes only matters across different paths, and a rename is the case to think about. Raising the deletions first means the old name is dropped before the new one is announced, so a listener never has to hold both names for one file. The workspace manager attaches one handler to each of the two events, and their signatures stay untouched, so its subscriptions keep compiling. Whether its handler for changed files copes with a path it already knows still has to be checked, but today's changed calls for plain saves probably exercise that already.

Sharing one subscription has side effects worth accepting knowingly. The two handlers no longer run at the same time as each other, because both are called in turn from one buffer emission. A slow deletion handler therefore delays the changed calls of its window. In exchange, a deletion in one window and a recreation in the next are delivered in that order as well. The cancellation token now ends a single subscription, and the comment on disposal has to say so in the singular.

RaiseEvmeDexFilesDeleted still needs its guard against an empty array, for a broader reason than before. The buffer still emits when nothing happened, and now a window that holds only changes also arrives there with no deletions. Its own Distinct becomes redundant, since the paths it receives are already unique, so ToArray is enough. RaiseEvmeDexFileChanged keeps its role of handing over one path at a time, and its note about the timer thread remains true.

Tests should pin down the sequences rather than the timings. Deleting and recreating a file in quick succession should end in a changed call for it, with no deleted call for it after that. Renaming X.cs to Y.cs should give a deleted call with X.cs before the changed call for Y.cs, and a case-only rename should give just a changed call with the new spelling. Two quick saves of one file in a window should still give a single call. Since a real folder can split a sequence across two windows, such tests should assert the final state per path, and assert exact counts only where the operations reliably fall into one window.

@@ -8,6 +8,8 @@
 namespace EvmeDex.Platform.WorkspaceServices {
 	/// <summary>
 	/// This class is responsible for watching a workspace folder to detect changes to the workspace's files.
+	/// Activity is collected in short windows, and each window reports a path once, either as changed or as
+	/// deleted, depending on what happened to it last.
 	/// </summary>
 	internal sealed class WorkspaceWatcher : IDisposable {
 		private const int BufferTimeSpanMilliseconds = 500;
@@ -28,27 +30,23 @@
 				NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite
 			};
 
-			// A rename feeds both pipelines: its new path is reported here as changed, and its old
-			// path is reported below as deleted. Each 500 ms window is reduced to distinct paths,
-			// compared ignoring case, so a save that raises several events gives one call per
-			// file.
-			Observable.FromEventPattern<RenamedEventHandler, RenamedEventArgs>(evh => _fileSystemWatcher.Renamed += evh, evh => _fileSystemWatcher.Renamed -= evh).Select(
-				ev => ev.EventArgs.FullPath)
+			// All notifications share one pipeline and one buffer, so the order in which the watcher
+			// raised them is still known when a window is reduced to one outcome per path.
+			// A rename deletes its old path and then makes its new path appear. The new path has to
+			// come last, because a rename that only alters letter case uses the same key for both.
+			Observable.FromEventPattern<RenamedEventHandler, RenamedEventArgs>(evh => _fileSystemWatcher.Renamed += evh, evh => _fileSystemWatcher.Renamed -= evh)
+				.SelectMany(ev => new[] {
+					new PathChange(ev.EventArgs.OldFullPath, true),
+					new PathChange(ev.EventArgs.FullPath, false)
+				})
 				.Merge(Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(evh => _fileSystemWatcher.Changed += evh, evh => _fileSystemWatcher.Changed -= evh)
-					.Select(ev => ev.EventArgs.FullPath))
+					.Select(ev => new PathChange(ev.EventArgs.FullPath, false)))
 				.Merge(Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(evh => _fileSystemWatcher.Created += evh, evh => _fileSystemWatcher.Created -= evh)
-					.Select(ev => ev.EventArgs.FullPath))
+					.Select(ev => new PathChange(ev.EventArgs.FullPath, false)))
+				.Merge(Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(evh => _fileSystemWatcher.Deleted += evh, evh => _fileSystemWatcher.Deleted -= evh)
+					.Select(ev => new PathChange(ev.EventArgs.FullPath, true)))
 				.Buffer(TimeSpan.FromMilliseconds(BufferTimeSpanMilliseconds)) // collect changes that happen within the buffer time span
-				.SelectMany(b => b.Distinct(StringComparer.OrdinalIgnoreCase))  // Remove duplicate entries, which the OS often sends for a single file change operation, and flatten the list
-				.Subscribe(RaiseEvmeDexFileChanged, EvmeDexFileChangeException, cancellationToken);
-
-			// Respond to files deleted
-			Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(evh => _fileSystemWatcher.Deleted += evh, evh => _fileSystemWatcher.Deleted -= evh)
-				.Select(ev => ev.EventArgs.FullPath)
-				.Merge(Observable.FromEventPattern<RenamedEventHandler, RenamedEventArgs>(evh => _fileSystemWatcher.Renamed += evh, evh => _fileSystemWatcher.Renamed -= evh)
-					.Select(ev => ev.EventArgs.OldFullPath))
-				.Buffer(TimeSpan.FromMilliseconds(BufferTimeSpanMilliseconds)) // collect changes that happen within the buffer time span
-				.Subscribe(RaiseEvmeDexFilesDeleted, EvmeDexFileChangeException, cancellationToken);
+				.Subscribe(RaisePathChanges, EvmeDexFileChangeException, cancellationToken);
 
 			_disposed = false;
 		}
@@ -61,12 +59,36 @@
 			_fileSystemWatcher.EnableRaisingEvents = false;
 		}
 
+		/// <summary>
+		/// Raised once per path that was last seen created, saved or renamed to within a window.
+		/// </summary>
 		public event EvmeDexFileChanged EvmeDexFileChanged;
+
+		/// <summary>
+		/// Raised at most once per window, before any EvmeDexFileChanged of that window.
+		/// </summary>
 		public event EvmeDexFilesDeleted EvmeDexFilesDeleted;
 
 		public void Dispose() {
 			Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Reduces one window to the last notification per path, compared ignoring case, and raises
+		/// the result. Deletions go first, so a renamed file's old path is gone before its new path
+		/// is announced.
+		/// </summary>
+		private void RaisePathChanges(IEnumerable<PathChange> changes) {
+			var lastChanges = changes
+				.GroupBy(c => c.FilePath, StringComparer.OrdinalIgnoreCase)
+				.Select(g => g.Last())
+				.ToArray();
+
+			RaiseEvmeDexFilesDeleted(lastChanges.Where(c => c.IsDeleted).Select(c => c.FilePath));
+			foreach (var change in lastChanges.Where(c => !c.IsDeleted)) {
+				RaiseEvmeDexFileChanged(change.FilePath);
+			}
 		}
 
 		private void RaiseEvmeDexFileChanged(string filePath) {
@@ -79,11 +101,12 @@
 		}
 
 		/// <summary>
-		/// The buffer emits on every window even when nothing happened, so an empty batch is
-		/// dropped and handlers never receive a zero-length array.
+		/// The buffer emits on every window even when nothing happened, and a window may hold only
+		/// changes, so an empty batch is dropped and handlers never receive a zero-length array.
+		/// The paths are expected to be distinct already.
 		/// </summary>
 		private void RaiseEvmeDexFilesDeleted(IEnumerable<string> filePaths) {
-			var filePathArray = filePaths.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+			var filePathArray = filePaths.ToArray();
 			if (filePathArray.Length == 0) {
 				return;
 			}
@@ -107,7 +130,7 @@
 		}
 
 		/// <summary>
-		/// Repeat calls do nothing. The Rx subscriptions end only when the cancellation token is
+		/// Repeat calls do nothing. The Rx subscription ends only when the cancellation token is
 		/// cancelled.
 		/// </summary>
 		private void Dispose(bool isDisposing) {
@@ -127,5 +150,18 @@
 				throw new ObjectDisposedException(string.Format("Attempt to use a Disposed() '{0}'.", GetType().FullName));
 			}
 		}
+
+		/// <summary>
+		/// One watcher notification: a path, and whether the file is gone from it.
+		/// </summary>
+		private sealed class PathChange {
+			internal readonly string FilePath;
+			internal readonly bool IsDeleted;
+
+			internal PathChange(string filePath, bool isDeleted) {
+				FilePath = filePath;
+				IsDeleted = isDeleted;
+			}
+		}
 	}
 }
